The XML serialization of WorkflowProductTemplatesVariable asks its callers for a format version and describes it only as "the valid version". Nothing tells a caller which versions are valid, so code has to hard-code a number or try one and see what happens. Callers should be able to ask, for reading and for writing separately, which versions are supported and whether a given one is. They should also be able to get the newest version that can be both written and read back. The answers must follow the registered versions by themselves. Existing reading and writing, and the stored format, stay as they are.

Both entry points take a version from the caller. On the reading side the parameter is documented as "The valid version of the XML serialization", on the writing side as "The valid version of the construction". Each phrase assumes the caller already knows which numbers are valid, and neither says where to find out. WorkflowPropertyXml simply forwards a version it was given to both BuildElement and BuildObject, so at that point nobody can check the number beforehand.

The knowledge does exist. Each side has a private GetBuilders method that returns a dictionary keyed by format version, and the table object built from it is what the entry points probably look things up in. The keys are exactly the answer a caller needs, but GetBuilders is private on the writing side and serves only the construction of the table. So the cause is not missing information, only that no public member exposes it.

The comment on the writing table adds a second need. It says the keys must stay in step with ObjectBuilder, so that every version that can be written can also be read. That is a rule kept by hand. A caller who wants to save in the newest format cares about precisely this rule, because a file written in a version that cannot be read back is useless. So besides two separate lists I want one answer that combines them: the highest version present on both sides.

The simplest alternative is a constant holding the current number. I reject it because it would be one more number to keep in step by hand, next to two tables that already need that care. Deriving everything from GetBuilders means a new entry shows up without anyone remembering to update a second place. Asking the AtomicElementBuilderDictionary or its reading counterpart for their keys is tempting too, but I do not know whether those types offer that, and I would be guessing at a library interface. The plain dictionary from GetBuilders certainly has Keys.

I therefore give each builder a SupportedVersions property, filled once when the type is initialized, and a SupportsVersion method that looks a number up in it. Ordering the keys makes the result predictable, since a Dictionary makes no promise about the order of its keys. AsReadOnly matters because the list is public and shared: a caller who could cast it back to a mutable list and change it would falsify the answer for everyone else. The ordering and the lookup come from System.Linq, so that namespace has to be imported. Each initializer calls GetBuilders directly and not another static field, so the order in which the static members are initialized plays no role.

LatestVersion sits one level up, on the class that holds both builders, because it belongs to neither side alone. It intersects the two lists and takes the maximum. I compute it on each access; the lists are tiny, and this avoids one type's static initialization storing a value that depends on two others. Max on an empty sequence of int throws InvalidOperationException, which would only happen if the two sides shared no version at all. That would be a broken serializer, and a loud failure there suits me better than a made-up zero.

Take tables whose only key is 1 on both sides. Today a caller holding the number 2 has nothing to ask; it must call the builder and deal with whatever follows. On the reading side that is probably an entry in errorRecord, since its documentation says errors detected during de-serialization go there, but the handling of an unknown version still has to be checked in the library. With the new members SupportsVersion( 1 ) gives true, SupportsVersion( 2 ) gives false, SupportedVersions holds just 1, and LatestVersion is 1.

The second case is the one-sided entry. Suppose someone registers version 2 for writing and forgets the reader. Then ElementBuilder.SupportsVersion( 2 ) is true and ObjectBuilder.SupportsVersion( 2 ) is false, which is the truth about each side, while LatestVersion stays at 1. A caller that relies on it keeps writing something readable. I say so in the comment on the writing table, because whoever adds an entry there should know why the newest version may not move. Zero and negative numbers need no special treatment; they are not keys, so the answer is false.

I leave BuildObject and BuildElement without any new check. Refusing a version up front would change what happens for an unknown number, and nobody asks for that. Their signatures stay too, so the calls in WorkflowPropertyXml compile and behave as before. Only the version parameter's documentation changes, pointing to SupportsVersion where it used to speak vaguely of a valid version.

A test should pin down that both lists are ascending and that SupportsVersion agrees with them, including false for 0 and for one above the highest entry. It should also compare the two lists with each other, which turns the rule in the comment into something that fails visibly when broken. Finally, it should write a variable with LatestVersion, read it back with the same number and expect an empty error record, because that round trip is the promise the property makes.

@@ -1,6 +1,7 @@
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Workflow.Data.Product.Properties
@@ -32,6 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the highest version that can be both written and read. A version that is known to
+		/// only one of <see cref="ElementBuilder"/> and <see cref="ObjectBuilder"/> is left out, so
+		/// that data written with this version can always be read back.
+		/// </summary>
+		public static int LatestVersion =>
+			ElementBuilder.SupportedVersions.Intersect( ObjectBuilder.SupportedVersions ).Max();
+
 		public static class ObjectBuilder
 		{
 			#region Private methods
@@ -53,10 +62,26 @@
 			#endregion
 
 			/// <summary>
+			/// Gets the versions that can be read, in ascending order. They come from the table that
+			/// is used for reading, so a new entry there shows up here by itself.
+			/// </summary>
+			public static IReadOnlyList< int > SupportedVersions { get; } =
+				GetBuilders().Keys.OrderBy( version => version ).ToList().AsReadOnly();
+
+			/// <summary>
+			/// Tells whether a version can be read, without reading anything.
+			/// </summary>
+			/// <param name="version">The version to look up.</param>
+			/// <returns><c>true</c> if the version can be read, otherwise <c>false</c>.</returns>
+			public static bool SupportsVersion( int version ) =>
+				SupportedVersions.Contains( version );
+
+			/// <summary>
 			/// Builds a <see cref="WorkflowProductTemplatesVariable"/> instance from an <c>XElement</c>.
 			/// </summary>
 			/// <param name="element">The <c>XElement</c> containing the serialized data.</param>
-			/// <param name="version">The valid version of the XML serialization.</param>
+			/// <param name="version">The version of the XML serialization, one that
+			/// <see cref="SupportsVersion"/> accepts.</param>
 			/// <param name="defaultValue">The default value.</param>
 			/// <param name="errorRecord">Any errors detected during de-serialization are added to this record.</param>
 			/// <returns>The built instance.</returns>
@@ -77,7 +102,8 @@
 
 			/// <summary>
 			/// Keys must stay in step with ObjectBuilder, so that every version that can be written
-			/// can also be read.
+			/// can also be read. LatestVersion does not move to a new version until both tables
+			/// have an entry for it.
 			/// </summary>
 			private static Dictionary< int, AtomicElementBuilderMethod< WorkflowProductTemplatesVariable > > GetBuilders() =>
 				new Dictionary< int, AtomicElementBuilderMethod< WorkflowProductTemplatesVariable > >{
@@ -92,11 +118,27 @@
 			#endregion
 
 			/// <summary>
+			/// Gets the versions that can be written, in ascending order. They come from the table
+			/// that is used for writing, so a new entry there shows up here by itself.
+			/// </summary>
+			public static IReadOnlyList< int > SupportedVersions { get; } =
+				GetBuilders().Keys.OrderBy( version => version ).ToList().AsReadOnly();
+
+			/// <summary>
+			/// Tells whether a version can be written, without writing anything.
+			/// </summary>
+			/// <param name="version">The version to look up.</param>
+			/// <returns><c>true</c> if the version can be written, otherwise <c>false</c>.</returns>
+			public static bool SupportsVersion( int version ) =>
+				SupportedVersions.Contains( version );
+
+			/// <summary>
 			/// Builds a XML serialization of a <see cref="WorkflowProductTemplatesVariable"/>.
 			/// </summary>
 			/// <param name="data">The instance to be serialized.</param>
 			/// <param name="name">The element name.</param>
-			/// <param name="version">The valid version of the construction.</param>
+			/// <param name="version">The version of the construction, one that
+			/// <see cref="SupportsVersion"/> accepts.</param>
 			/// <returns>The XML serialization.</returns>
 			public static XElement BuildElement( XName name, WorkflowProductTemplatesVariable data, int version ) =>
 				AtomicBuilder.BuildElement( Builders, name, data, version );
